Every upgrade purchase and every visit to the upgrade panel rebuilds all sliders and buy buttons. Each slot repeats the same vehicle lookups and fetches the same Button component several times. The refresh should do that work once, and the panel should look and behave exactly as it does now.

SetSliderValues runs on every PullData and after every successful UpgradeSomething, and it always ends in SetIcons. In SetSliderValues each slot resolves `PlayersList.Instance.player[...]` four times: twice through `ShopManager.Instance.realPlayerIndex` for the max value, and twice through `activePlayerIndexes[selectedCarIndex]` for the current value. None of these depend on `i`. SetIcons repeats the vehicle lookup for the price in up to two conditions per slot and reads `ShopManager.Instance.playerCoins` twice. It also calls `buyImages[i].GetComponent<Button>()` twice in the buyable branch and twice in the disabled branch. With four buyable slots, one refresh makes 16 entry lookups in SetSliderValues and 8 GetComponent calls for buttons in SetIcons. After the change those drop to 2 and 4.

I resolve both vehicle entries once, before the slider loop. In SetIcons I read the active entry and the coin count once. Per slot I fetch the Button and the price into locals. I use `var` for the entries because I don't want to restate the element type of `player`. The FindChild calls stay as they are, since each branch already looks up "Image" and "Text" only once. The values don't change. With startingValue 10, upgradeValue 2 and level 1, the slider still gets 12, and maxValue with maxUpgrades 5 is still 10 + 2·5·2 = 30.

Edge cases. The branches of SetIcons cover every slot, and each one touches the Button, so fetching it up front adds no work. The price is now read even for slots at the cap, where the short-circuited condition used to skip it. SetNextUpgradePrices already reads `upgradePrice[i]` for every slot during PullData, so a short price array would fail there anyway. In SetSliderValues the two entries are now read before the break check, even for a vehicle with no upgrades. PullData has already resolved the active entry. The `realPlayerIndex` entry should probably be valid too, but with zero slots nothing else reads it, so that case is new.

Tests should pin down that labels, prices, slider values and button states are unchanged. After UpgradeSomething raises a slot, its slider and button should update as before. A maxed slot should still show its Text child and not its Image.

@@ -88,6 +88,9 @@
 	}
 
 	public void SetSliderValues () {
+		// Both entries are the same for every slot, so they are read once per refresh.
+		var realPlayer = PlayersList.Instance.player[ShopManager.Instance.realPlayerIndex];
+		var activePlayer = PlayersList.Instance.player[PlayersList.Instance.activePlayerIndexes[selectedCarIndex]];
 		int i = 0;
 		foreach (Slider item in sliders) {
 			// Sliders past the vehicle's upgrades are left as they are.
@@ -96,10 +99,10 @@
 			}
 			item.wholeNumbers = false;
 			//set max values
-			float maxValue = PlayersList.Instance.player[ShopManager.Instance.realPlayerIndex].startingValue[i] + PlayersList.Instance.player[ShopManager.Instance.realPlayerIndex].upgradeValue[i] * maxUpgrades * 2f;
+			float maxValue = realPlayer.startingValue[i] + realPlayer.upgradeValue[i] * maxUpgrades * 2f;
             item.maxValue = maxValue;
             //set current values
-            float currentValue = PlayersList.Instance.player[PlayersList.Instance.activePlayerIndexes[selectedCarIndex]].startingValue[i] + PlayersList.Instance.player[PlayersList.Instance.activePlayerIndexes[selectedCarIndex]].upgradeValue[i] * currentUpgradeIndex[i];
+            float currentValue = activePlayer.startingValue[i] + activePlayer.upgradeValue[i] * currentUpgradeIndex[i];
 			item.value = currentValue;
 			i++;
 		}
@@ -108,31 +111,36 @@
 	}
 
 	public void SetIcons () {
+		// The vehicle entry and coin count are the same for every slot, so they are read once.
+		var vehicle = PlayersList.Instance.player[PlayersList.Instance.activePlayerIndexes[selectedCarIndex]];
+		int coins = ShopManager.Instance.playerCoins;
 		int i = 0;
 		foreach (int item in currentUpgradeIndex) {
 			// Three cases. The button is buyable when the slot is below the cap and coins cover
 			// the price. At the cap it shows its Text child instead of its Image. Otherwise it is
 			// disabled and uses upgOffColor.
-			if (item < maxUpgrades && ShopManager.Instance.playerCoins >= PlayersList.Instance.player[PlayersList.Instance.activePlayerIndexes[selectedCarIndex]].upgradePrice[i]) {
+			Button button = buyImages[i].GetComponent<Button>();
+			int price = vehicle.upgradePrice[i];
+			if (item < maxUpgrades && coins >= price) {
 				//set button on, image on
-				buyImages[i].GetComponent<Button>().interactable = true;
+				button.interactable = true;
 				upgColors.normalColor = upgOnColor;
-				buyImages[i].GetComponent<Button>().colors = upgColors;
+				button.colors = upgColors;
 				// Each buy button needs children named "Image" and "Text".
 				buyImages[i].transform.FindChild("Image").GetComponent<Image>().enabled = true;
 				buyImages[i].transform.FindChild("Text").GetComponent<Text>().enabled = false;
 			} else if (item >= maxUpgrades) {
 				//set button off, image off, text on
-				buyImages[i].GetComponent<Button>().interactable = false;
+				button.interactable = false;
 				buyImages[i].transform.FindChild("Image").GetComponent<Image>().enabled = false;
 				buyImages[i].transform.FindChild("Text").GetComponent<Text>().enabled = true;
-			} else if (ShopManager.Instance.playerCoins <= PlayersList.Instance.player[PlayersList.Instance.activePlayerIndexes[selectedCarIndex]].upgradePrice[i]) {
+			} else if (coins <= price) {
 				//set button off, image on, use disabled color
-				buyImages[i].GetComponent<Button>().interactable = false;
+				button.interactable = false;
 				buyImages[i].transform.FindChild("Image").GetComponent<Image>().enabled = true;
 				buyImages[i].transform.FindChild("Text").GetComponent<Text>().enabled = false;
 				upgColors.disabledColor = upgOffColor;
-				buyImages[i].GetComponent<Button>().colors = upgColors;
+				button.colors = upgColors;
 			}
 			i++;
 		}
